The onboarding overlay only hears the arrow keys while keyboard focus is somewhere inside it. If focus sits behind the overlay, or falls back to the window when a focused button disappears, → and ← stop moving the tour even though it is still on screen. The overlay also pulls focus to its first choice when it appears but never gives it back, so keyboard users lose their place once it closes. The arrow keys should work for as long as the tour is showing, and focus should return to where it was, without pulling it off a control that has since received it.

The overlay does two keyboard jobs today. It subscribes to its own PreviewKeyDown so that → advances a tour and ← goes back, and it reacts to IsVisibleChanged by queueing StartTour.Focus(). Both assume that once focus has landed inside the overlay it stays there, and that nobody cares where it was before. Neither assumption holds for an overlay that shares a window with other content.

The arrow key problem comes from how preview events travel. They tunnel from the root down to the focused element, so the overlay only meets a key press if the focused element is the overlay itself or something inside it. StartTour is the likeliest way to lose that: it takes focus when the overlay appears, and its panel is probably collapsed once the tour begins. WPF then moves focus off the invisible button, usually up to the window, and the overlay is no longer on the route.

The focus problem is simpler. The IsVisibleChanged handler has a branch for becoming visible and nothing for becoming hidden. Whatever had focus before StartTour took it is never recorded, so there is nothing to go back to. Someone who opens the tour from a button and then closes it has to tab through the window again to find that button.

I want the tour keys to listen on the hosting window, but only while the overlay is visible. One alternative is to push focus back into the overlay whenever it escapes, but that means chasing every panel change and guessing which control should have it. Another is to subscribe to the window once and for all, which would leave the handler alive behind a hidden overlay; if IsTour happened to be true at that point, it would swallow arrow keys meant for other controls. Tying the subscription to visibility avoids both. The existing guard on MainViewModel and IsTour stays as the first check, so a visible overlay that is not in tour mode still lets keys through.

The handler becomes a local delegate, tourKeys, because the same instance has to be attached and later detached. I keep the element it was attached to in _keySource instead of asking for the window again on the way out, since an overlay that has left the tree may no longer resolve to the same window, or to any. If no Window hosts the control at all, _keySource falls back to the overlay itself, which gives exactly the reach it has now. The delegate type is written with its full namespace, as the mouse event type on Drag already is.

For the focus half, TakeOver reads Keyboard.FocusedElement before it queues StartTour.Focus(), otherwise it would only remember its own button. HandBack queues the return at Input priority too, so that layout has settled and the target can accept focus. By then focus may legitimately be elsewhere, for example if finishing the onboarding opens a page that focuses its own first field. So the return only happens when focus is still within the overlay, is nowhere, or rests on a Window. Any other control keeps it.

Take a tour in progress with focus on the window, and press →. Under the present lines the overlay's handler is never called and the tour stays on its step. Under the new lines the window raises PreviewKeyDown, tourKeys finds IsTour true and the tour advances. Now take a button that had focus when the overlay opened. Today, closing the overlay leaves focus wherever WPF drops it, typically the window; with the new code that value matches the Window case and the button gets focus again.

A few edges are worth spelling out. If the overlay is visible from startup, FocusedElement may be null, and HandBack then returns early. If the remembered element has been hidden or disabled meanwhile, Focus() simply does not move keyboard focus to it. If the overlay is shown again before the queued return runs, the IsVisible check drops that return so it cannot fight StartTour. One limit remains: hiding and reshowing the whole window counts as the overlay going and coming back, so the element remembered first is forgotten. I accept that.

A test needs an STA thread and a real window holding the overlay and a button beside it. It should pin that → reaches the tour while that button has focus, that it no longer does once the overlay is collapsed, and that showing the overlay twice moves the tour one step per press and not two. For focus, it should check that the button regains it after a close, and that a second control focused during the close keeps it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the onboarding overlay. It hides the brand column below 1000px width, maps the
- * arrow keys to the tour's next and back commands, and focuses the start-tour choice when the
- * overlay becomes visible. It also lets the header drag, minimise and close the hosting window.
+ * hosting window's arrow keys to the tour's next and back commands while the overlay is visible,
+ * focuses the start-tour choice when it appears and returns the focus when it goes. It also lets
+ * the header drag, minimise and close the hosting window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
 /// </summary>
 public partial class OnboardingView : System.Windows.Controls.UserControl
 {
+    // Set only while the overlay is visible: the element whose keys drive the tour, and the
+    // element that had the focus before the overlay took it.
+    private UIElement? _keySource;
+    private IInputElement? _returnFocus;
+
     public OnboardingView()
     {
         InitializeComponent();
@@ -33,8 +39,9 @@
             BrandColumn.Width = wide ? brandWidth : new GridLength(0);
         };
 
-        // During a tour, → advances and ← goes back.
-        PreviewKeyDown += (_, e) =>
+        // During a tour, → advances and ← goes back. Attached to the hosting window while the
+        // overlay is visible, so the keys work wherever the focus is.
+        System.Windows.Input.KeyEventHandler tourKeys = (_, e) =>
         {
             // Keys pass through untouched unless the onboarding is in tour mode.
             if (DataContext is not MainViewModel { Onboarding: { IsTour: true } onboarding })
@@ -54,13 +61,47 @@
             }
         };
 
-        // Land focus on the first choice.
+        // Keys and focus belong to the overlay only for as long as it is visible.
         IsVisibleChanged += (_, _) =>
         {
-            // Queued at Input priority, behind pending render work, so the button can take focus.
             if (IsVisible)
-                Dispatcher.BeginInvoke(() => StartTour.Focus(), DispatcherPriority.Input);
+                TakeOver(tourKeys);
+            else
+                HandBack(tourKeys);
         };
+    }
+
+    // The overlay has appeared: listen for the tour keys and land focus on the first choice.
+    private void TakeOver(System.Windows.Input.KeyEventHandler tourKeys)
+    {
+        _returnFocus = Keyboard.FocusedElement;
+
+        // Without a hosting window the overlay listens for itself.
+        _keySource = (UIElement?)Window.GetWindow(this) ?? this;
+        _keySource.PreviewKeyDown += tourKeys;
+
+        // Queued at Input priority, behind pending render work, so the button can take focus.
+        Dispatcher.BeginInvoke(() => StartTour.Focus(), DispatcherPriority.Input);
+    }
+
+    // The overlay has gone: release the keys and return the focus to where it was.
+    private void HandBack(System.Windows.Input.KeyEventHandler tourKeys)
+    {
+        if (_keySource is not null)
+            _keySource.PreviewKeyDown -= tourKeys;
+        _keySource = null;
+
+        var target = _returnFocus;
+        _returnFocus = null;
+        if (target is null)
+            return;
+
+        Dispatcher.BeginInvoke(() =>
+        {
+            // A control that has received the focus in the meantime keeps it.
+            if (!IsVisible && (IsKeyboardFocusWithin || Keyboard.FocusedElement is null or Window))
+                target.Focus();
+        }, DispatcherPriority.Input);
     }
 
     // Borderless window → the header doubles as the title bar.
